When a file read fails, the service leaves no trace. The exception escapes the timer handler and is lost, so an operator cannot tell which scheduled time or interval run failed, or why. Failed reads should be recorded in the service's event log, without changing how the service behaves afterwards.

Both branches of ProcesoLoadFiles call ClsIntegracionLectura.VerificarYLeer(tipoArchivoLectura) inside a try/finally that only sleeps four seconds and restarts DBTimer. There is no catch. An exception therefore leaves the Elapsed handler, and System.Timers.Timer swallows it. The service keeps running with nothing in any log. Take a schedule of "08:00;14:30" where the read throws at 08:00. Today the timer resumes about four seconds later and nothing records that the 08:00 run failed, what file type it used, or the exception. Interval mode with "intervalo" set to "3600" has the same gap on every hourly run.

I will add a catch in each of the two places. Each catch writes an Error entry through the EventLog that ServiceBase already provides, then rethrows with throw. Rethrowing keeps today's control flow exactly. In scheduled mode the exception still leaves the foreach and skips the sTiempoAnterior assignment, the finally still sleeps and restarts the timer, and the timer still swallows the exception. Catching and continuing would look tidier, but it would quietly change which later schedule entries run in the same minute, and that is not the task. I call EventLog rather than add a logging library, because ServiceBase already exposes it. I qualify EventLogEntryType in full, the same way the file already writes System.Threading.Thread.Sleep and System.Configuration.ConfigurationManager, so no new using is needed.

The message states the mode. For the scheduled case it gives the matching sHora, so an entry reads "08:00" instead of only the clock time. It also gives tipoArchivoLectura and the full ex text with the stack trace. One edge case: WriteEntry itself can throw, for instance if the event source was never registered. That would replace the original exception, but the finally still restarts the timer, so the service is no worse off than it is today. The source is probably registered at install time, because the service runs through ServiceBase.Run.

A test should force VerificarYLeer to throw in each mode and check two things: an Error entry containing the file type appears, and the timer is running again after the pause.

@@ -75,6 +75,14 @@
                         {
                             ClsIntegracionLectura.VerificarYLeer(tipoArchivoLectura);
                         }
+                        catch (Exception ex)
+                        {
+                            // System.Timers.Timer swallows exceptions from Elapsed, so record the
+                            // failure before rethrowing; behaviour after the read is unchanged.
+                            EventLog.WriteEntry("Scheduled read at " + sHora + " failed (tipo_archivo '" + tipoArchivoLectura + "'): " + ex,
+                                System.Diagnostics.EventLogEntryType.Error);
+                            throw;
+                        }
                         finally
                         {
                             // This sits in finally, so the timer resumes after a four-second pause
@@ -97,6 +105,13 @@
                 {
                     ClsIntegracionLectura.VerificarYLeer(tipoArchivoLectura);
                 }
+                catch (Exception ex)
+                {
+                    // Same as the scheduled branch: log what the timer would otherwise discard.
+                    EventLog.WriteEntry("Interval read (" + sIntervalo + " s) failed (tipo_archivo '" + tipoArchivoLectura + "'): " + ex,
+                        System.Diagnostics.EventLogEntryType.Error);
+                    throw;
+                }
                 finally
                 {
                     System.Threading.Thread.Sleep(4000);
